The banshee level's final trigger should fire only when all three spouts are off and the queen then dies. Nothing checks that one running spout still brings her back, or that the trigger stays quiet before her death, so a regression in either would go unnoticed.

The rule has two halves: every spout must be off, and the queen must die after that. WithTheThreeSpoutsOffTheQueensDeathFiresTheFinalTrigger deals her 10 damage, waits 2, then looks for bFinalVictory and for "text Text: Final trigger notification" in reports. That list accumulates, so the Contains check only says the text appeared at some point. If the trigger fired as soon as the water was raised, before the blow, that check would still pass. The test's name claims that her death fires it, and the check does not prove that.

The other half is the count of spouts. A miscount that accepted two would look just like the correct rule in a test that shuts all three. I want a case one short of the full set: the triggers Water_3_2 and Water_3_5 get the hero's contact, Water_3_8 does not, and then she takes the same 10 damage. She should be at 4 health after 2.5, bFinalVictory should be false, no final notification should have appeared, and after another 6 she should stand at (100, 0, -90). Checking the flag and the notification separately matters, since either could go wrong alone.

For the timing half, one DoesNotContain just before the blow is enough. Suppose the notification arrives with the last spout: today the later Contains finds it and passes, while the new check fails at once. If it arrives only after TakeDamage, both pass. I leave bFinalVictory unchecked at that point, because whether it may already be set once the water is raised is a detail of the queen's code I would have to confirm first. The notification is what the player sees.

I considered leaving each of the three spouts running in turn, but one case already catches a wrong count, and each case has to load the level and sit through the rising. Which spout remains probably makes no difference. I keep the direct Trigger calls to the water pieces, so the new case shuts spouts in the manner the file already uses. The existing assertions all stay.

@@ -89,6 +89,25 @@
 	}
 
 	[Fact]
+	public void WithOneSpoutOfThreeLeftTheQueenStillRisesAgain()
+	{
+		Load("06 BQ");
+		var hero = Piece("Dynamic/Aegon").transform;
+		foreach (var water in new[] { "Water_3_2", "Water_3_5" })	// Water_3_8 is left alone
+			Piece("Triggers/" + water).SendMessage("Trigger", hero);
+		Wait(2);
+		var queen = Piece("Dynamic/Queen_9_10").GetComponent<BQEntityInfo>();
+		queen.TakeDamage(10, false);
+		Wait(2.5f);
+		Assert.Equal(4, queen.curHealth);
+		Assert.False(queen.bFinalVictory);
+		Assert.DoesNotContain("text Text: Final trigger notification", reports);
+		Wait(6);
+		Assert.Equal(new Vector3(100, 0, -90), queen.transform.position);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void WithTheThreeSpoutsOffTheQueensDeathFiresTheFinalTrigger()
 	{
 		Load("06 BQ");
@@ -99,6 +118,7 @@
 		Assert.True(Piece("Floor/Tile_2_5").GetComponent<BQTileInfo>().bWaterRaised);
 		Assert.False(Piece("Floor/Tile_2_5/Spout").activeSelf);
 		var queen = Piece("Dynamic/Queen_9_10").GetComponent<BQEntityInfo>();
+		Assert.DoesNotContain("text Text: Final trigger notification", reports);	// the water alone does not fire it
 		queen.TakeDamage(10, false);
 		Wait(2);
 		Assert.True(queen.bFinalVictory);
